When computers are added to a CDevComputers collection in bulk, either by constructing it from an array or through either AddRange overload, their AddedOrderNo values skip every other number. The first member of a fresh collection gets 2 instead of 1, and NextAddedOrder moves on by two per member, so the value it reports beforehand is never the one the next member receives. Bulk additions should number members consecutively, exactly as adding them one at a time does, so that NextAddedOrder can be trusted. Numbers given by single Add calls must stay as they are.

The collection keeps a counter, m_NextAddedOrderNo, which starts at 1 and is exposed through NextAddedOrder. Add stamps the incoming object with the counter's current value and then advances it, so a single Add is self-contained: one member, one number, one step. The name of the property promises that whatever it returns now is what the next member will carry.

The bulk paths break that promise. The array constructor and both AddRange overloads write the counter into obj.AddedOrderNo, increment the counter, and then call this.Add(obj), which does both things again. The first stamp is overwritten at once, and the number it used is lost. Nothing throws and every member still ends up in the right position, so the only symptoms are the holes in the numbering and a NextAddedOrder value that is off by one at the moment someone reads it.

Take an array of three computers passed to the constructor. Today the first is stamped 1, the counter goes to 2, Add restamps it 2 and the counter goes to 3. The second ends at 4 and the third at 6, with NextAddedOrder at 7. Once only Add does the numbering, the same array gives 1, 2 and 3, and NextAddedOrder is 4. Likewise, calling AddRange with two members on a collection whose counter stands at 4 gives 5 and 7 today and leaves the counter at 8; it should give 4 and 5 and leave it at 6.

There are two ways to remove the duplication. One is to keep the stamping in the loops and have them put the object straight into List, bypassing Add. That would give correct numbers too, but it leaves the same pair of statements copied in three loops, which is how they drifted out of step with Add in the first place. I prefer the other direction: Add remains the place that numbers an appended member, and the loops just hand it each object. The numbering in Add itself needs no change, which also keeps the common path safe.

The array constructor and the array overload of AddRange run the same loop over the same kind of argument, so the constructor can simply call AddRange(arrObj). The counter is already initialised to 1 by its field initialiser before the constructor body runs, so numbering starts at 1 there. In the overload that takes another collection, the typed indexer gives me each member directly, and the local variable and cast are no longer needed.

Some behaviour deliberately stays. AddRange from another collection still renumbers the very objects it receives, because the instances are shared and not cloned; that happens today as well, only with different values. An instance that appears twice in an array is stamped twice and keeps the later number, just as two separate Add calls would leave it. A null element still fails when its AddedOrderNo is set, now inside Add, with the members before it already in the collection.

For callers, the visible difference is limited to the numbers handed out by the three bulk entry points and to NextAddedOrder after them. The device class builds its collections with the parameterless constructor followed by Add, so what it gets is unchanged. If any page holds on to order numbers between requests, it probably reads them back from the same collection and does not compute them, but that is worth checking before release. I also want short remarks on the counter property, on Add and on the bulk members saying who assigns the number, since the old loops suggest the caller has to.

A test should build a collection from a three-element array and expect 1, 2, 3 with NextAddedOrder at 4. It should then call each AddRange overload on that non-empty collection, checking that the first new member gets exactly the value NextAddedOrder returned just before the call. Finally, a mix of Add and AddRange should give the same numbers as the equivalent run of Add calls alone.

@@ -8,6 +8,12 @@
 	public class CDevComputers: System.Collections.CollectionBase
 	{
 		private int m_NextAddedOrderNo=1;
+		/// <summary>
+		/// 下一個加入的成員將取得的順序號
+		/// </summary>
+		/// <remarks>
+		/// 每加入一個成員只前進1, 不論單筆或整批加入
+		/// </remarks>
 		public int NextAddedOrder {
 			get{ return m_NextAddedOrderNo;} 
 		}
@@ -36,17 +42,12 @@
 		/// 以一陣列作初始化
 		/// </summary>
 		/// <param name="arrObj">使用陣列</param>
+		/// <remarks>
+		/// 成員依陣列次序, 由1開始連續編定順序號
+		/// </remarks>
 		public CDevComputers(CDevComputer[] arrObj)
 		{
-			int i;
-			CDevComputer obj;
-			for(i=0; i<arrObj.Length;i++)
-			{
-				obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
+			this.AddRange(arrObj);
 		}
 
 		/// <summary>
@@ -85,6 +86,9 @@
 		/// </summary>
 		/// <param name="obj">附加物件</param>
 		/// <returns>新附加的索引值</returns>
+		/// <remarks>
+		/// 順序號由本方法編定, 呼叫前不需先設定 AddedOrderNo
+		/// </remarks>
 		public  int Add(CDevComputer obj)
 		{
 			obj.AddedOrderNo=m_NextAddedOrderNo;
@@ -96,15 +100,14 @@
 		/// 附加一集合的所有成員到集合的最後端
 		/// </summary>
 		/// <param name="objs">附加集合</param>
+		/// <remarks>
+		/// 順序號由 Add 逐一編定, 接續目前的順序號
+		/// </remarks>
 		public  void AddRange(CDevComputers objs)
 		{
-			CDevComputer obj;
 			for(int i=0; i<objs.Count;i++)
 			{
-				obj=(CDevComputer)objs.List[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+				this.Add(objs[i]);
 			}
 		}
 
@@ -112,16 +115,14 @@
 		/// 附加一陣列的所有成員到集合的最後端
 		/// </summary>
 		/// <param name="arrObj">附加陣列</param>
+		/// <remarks>
+		/// 順序號由 Add 逐一編定, 接續目前的順序號
+		/// </remarks>
 		public  void AddRange(CDevComputer[] arrObj)
 		{
-			int i;
-			CDevComputer obj;
-			for(i=0; i<arrObj.Length;i++)
-			{
-				obj=arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
+			for(int i=0; i<arrObj.Length;i++)
+			{
+				this.Add(arrObj[i]);
 			}
 		}
 
